The staff search filter forgets the user's choices whenever the game language changes. The dropdowns are emptied so that they can be refilled in the new language, and when the panel comes back every dropdown is back on its first entry. The displayed filter then no longer matches the search the user set up. After a language change, each dropdown should show the same choice as before, with its label in the new language.

On a language change, OnChangeLanguage rebuilds the localized option lists through SetupOptionsStrings and calls ClearOptions on every dropdown that has entries. The next BringIn with calledByManager set runs SetupOptions, which refills only the empty dropdowns. The refill brings back the labels but not the selection. Unity's Dropdown.ClearOptions resets the selected index to 0, so the value the user picked is lost when the options are cleared. Nothing stores it first. The position dropdown falls back to Manager, the rating to Any, the play style to Any, and so on. Pressing update then writes those defaults into StaffTransferMarket_Panel._filter.

Here is an example. Suppose the user has Head Scout (index 5) and "66 - 75" (index 3) selected and then switches language. Today the panel reopens showing Manager and Any, and UpdateSearch_Pressed sets _staffRole to StaffType.Manager and the rating range to 0 to 100. With the fix, the panel reopens showing the translated Head Scout and "66 - 75". The same press then gives StaffType.Scout and 66 to 75, exactly as before the language change.

I want to keep the current lazy design, where the dropdowns stay empty until the manager brings the panel in. Filling them straight away in OnChangeLanguage would also keep the selection, but it changes when the work happens and makes the SetupOptions comment false. So I record each dropdown's value in a dictionary keyed by the dropdown, just before it is cleared, inside the existing blocks that check options.Count > 0. In BringIn, right after SetupOptions, a small RestoreSelections method writes the stored indices back and empties the dictionary. It runs only in the calledByManager branch, because that is the only path that refills the dropdowns.

Restoring is safe because the six lists have the same length and order in every language. Only their text comes from the localization, so a stored index always points at the same meaning. If the language changes twice while the panel is hidden, the second change finds the dropdowns already empty and records nothing. The index saved the first time is kept, and that is the correct one. Clearing the dictionary after restoring stops a later refill from reapplying an old index. Setting Dropdown.value fires onValueChanged, just as a user selection would. Any listener wired to these dropdowns probably expects that anyway. I also have to update the doc comment on OnChangeLanguage, which currently says the method only rebuilds strings and empties the dropdowns.

A test should select non-zero indices in several dropdowns and raise SettingsPanel.OnChangeLanguageAction. It should then call BringIn(true) and check that each value matches the earlier index and that the captions come from the new option lists. A second case should raise the language action twice before BringIn and confirm that the original indices still come back.

@@ -46,6 +46,7 @@
         if (calledByManager)
         {
             SetupOptions();
+            RestoreSelections();
         }
 	}
 
@@ -101,24 +102,38 @@
     
 
     /// <summary>
-    /// This only rebuilds the strings and empties the dropdowns. They stay empty until the next
-    /// BringIn called by the manager runs SetupOptions.
+    /// This rebuilds the strings and empties the dropdowns, remembering each selected index first.
+    /// They stay empty until the next BringIn called by the manager runs SetupOptions, after which
+    /// RestoreSelections puts the remembered indices back.
     /// </summary>
     void OnChangeLanguage()
     {
         SetupOptionsStrings();
         if (_staffPosition.options.Count > 0)
-        { _staffPosition.ClearOptions(); }
+        { _pendingSelections[_staffPosition] = _staffPosition.value; _staffPosition.ClearOptions(); }
         if (_contractStatus.options.Count > 0)
-        { _contractStatus.ClearOptions(); }
+        { _pendingSelections[_contractStatus] = _contractStatus.value; _contractStatus.ClearOptions(); }
         if (_staffRating.options.Count > 0)
-        { _staffRating.ClearOptions(); }
+        { _pendingSelections[_staffRating] = _staffRating.value; _staffRating.ClearOptions(); }
         if (_interestedInClub.options.Count > 0)
-        { _interestedInClub.ClearOptions(); }
+        { _pendingSelections[_interestedInClub] = _interestedInClub.value; _interestedInClub.ClearOptions(); }
         if (_sortValues.options.Count > 0)
-        { _sortValues.ClearOptions(); }
+        { _pendingSelections[_sortValues] = _sortValues.value; _sortValues.ClearOptions(); }
         if (_playStyle.options.Count > 0)
-        { _playStyle.ClearOptions(); }
+        { _pendingSelections[_playStyle] = _playStyle.value; _playStyle.ClearOptions(); }
+    }
+
+    // Indices selected before a language change emptied the dropdowns. The option lists keep the
+    // same order in every language, so an index still means the same choice after the refill.
+    private Dictionary<Dropdown, int> _pendingSelections = new Dictionary<Dropdown, int>();
+
+    private void RestoreSelections()
+    {
+        foreach (KeyValuePair<Dropdown, int> pending in _pendingSelections)
+        {
+            pending.Key.value = pending.Value;
+        }
+        _pendingSelections.Clear();
     }
 
     public void UpdateSearch_Pressed()
